The resolution cache guards its dictionary by hand. The lookup that finds a camera's entry or creates an empty one is written out twice, once in `Get` and once in the media profile fetch, each inside a lock on the whole dictionary. The two copies must stay identical for callers to keep sharing one instance per camera. Please express this with a modern, clearer idiom, with the lookup stated once and locking limited to the weights being updated. Keys, weights and shared instances must stay as they are. `Get` need no longer wait while a refresh writes weights.

The field `storedResolutions` is a plain `Dictionary` behind an `IDictionary` type, so every access has to be wrapped in `lock (this.storedResolutions)`. `Get` does that, and so does the loop that handles each fetched profile. Both then run the same sequence: build the key, call `TryGetValue`, create a `StoredResolutions` on a miss, and `Add` it. Nothing is broken today, but the rule that a camera has exactly one entry rests on two hand-written copies agreeing with each other, and on everyone remembering the lock.

That rule matters because of how the class is used. The comment on the field says the same instance is returned by `Get` and mutated by each fetch. A caller probably keeps the object and expects later refreshes to show up in it. If one copy of the lookup ever drifts, for example by replacing an entry instead of reusing it, the caller is left holding an object that never changes again, and nothing fails loudly.

The get-or-create step under contention is what `ConcurrentDictionary.GetOrAdd` is for, so I make the field a `ConcurrentDictionary` and put the call in one private method, `GetOrAddEntry`, which also builds the key. `Get` and the fetch loop both go through it. I considered keeping the plain dictionary and only extracting the repeated lookup into a method. That removes the duplication, but leaves a method that is only correct if its caller already holds the lock, which is the sort of unwritten condition I want to get rid of.

`GetOrAdd` with a factory has one known subtlety: when two threads race on a missing key, the factory can run twice. Only one object is stored, and both calls return that stored one, so the sharing guarantee holds and the spare is dropped. That is acceptable as long as constructing a `StoredResolutions` has no side effects. It is created with no arguments here and is probably a simple holder, but that is worth a quick check. I note the race in the comment on the method, so nobody assumes the factory runs once.

The fetch loop cannot simply lose its lock. Each weight is computed from the profile and from the entry's previous value, as in `storedResolution.High = GetWeight(profile.HighProfile, storedResolution.High)`, and the same goes for `Medium` and `Low`. That is a read followed by a write, and a concurrent dictionary does not protect the contents of its values. If two fetches overlapped without a lock, the three levels could end up mixed from both. So I keep a lock there, but take it on the entry, which is the thing being changed. Overlapping writers for the same camera still go one after the other, while writers for different cameras no longer block each other.

Locking on the entry has a cost: the object is handed out by `Get`, so other code could in principle lock on it too. I think that is unlikely, but it still has to be checked. A separate lock object per entry would need a wrapper type around the values, which is too much machinery for three assignments. Taking a lock on the concurrent dictionary itself would work, but would suggest to the next reader that its other accesses need the same lock.

There is one visible difference in timing. Today a call to `Get` that arrives while weights are being written waits for the dictionary lock. Afterwards it returns at once, and may return an entry where `High` is already new and `Low` is not yet. Callers that obtained the object earlier can already see this, because `Get` releases its lock on return and the object is then read without it. So this is not a new state for consumers, only a new moment at which it can be met.

Take a camera with ServerId 2 and Id 15, whose key is "2:15". Under the present lines, a first `Get` misses, adds an empty entry and returns it. A later fetch finds the same entry, and if the computed high weight is 2073600, that value appears in the object the caller already holds. Under the new lines, the first `Get` stores and returns an empty entry through `GetOrAdd`, the fetch receives that same instance for "2:15", and `High` again becomes 2073600 in the caller's object. A null camera still gets a fresh, uncached object, since that check comes before the lookup.

I also move `result.Add(camera, storedResolution)` out of the lock. The `result` dictionary is no part of the entry, so it needs no protection from it. It still runs after the weights are set, so a response with two profiles for one camera throws at the same point as now, with the second set of weights already written. The file's opening comment says the dictionary is locked wherever it is read or written. That stops being true, so it has to describe the new arrangement.

Tests should pin the identity of entries more than the mechanics. Two `Get` calls for the same camera should return the same reference, including when many threads make the first call together. An object obtained before a refresh should carry the new weights afterwards, and be the same reference that `Get` returns then. Two cameras with the same Id on different servers should still get separate entries.

@@ -4,10 +4,11 @@
  * one on first request, so callers hold an object that later refreshes update in place.
  * RefreshAsync goes through an aggregated fetch helper that calls FetchMediaProfilesAsync with a
  * list of cameras. That method queries the media profile facade, matches each profile back to its
- * camera and writes weights into the shared entries. The dictionary is locked wherever it is read
- * or written, since both paths use it.
+ * camera and writes weights into the shared entries. Both paths take their entries from a
+ * concurrent dictionary that keeps one instance per key; writing weights locks only the entry.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -36,7 +37,7 @@
         /// Entries are never removed; the same instance is returned by Get and mutated by each
         /// fetch.
         /// </summary>
-        private readonly IDictionary<string, StoredResolutions> storedResolutions = new Dictionary<string, StoredResolutions>();
+        private readonly ConcurrentDictionary<string, StoredResolutions> storedResolutions = new ConcurrentDictionary<string, StoredResolutions>();
 
         public StoredResolutionService(IDispatcherService dispatcherService, IMediaProfileFacade mediaProfileFacade)
         {
@@ -56,18 +57,8 @@
             if (camera == null)
                 return new StoredResolutions();
 
-            var key = GetKey(camera);
-            lock (this.storedResolutions)
-            {
-                // Lookup and insert happen under one lock, so two callers for the same camera
-                // share one instance.
-                if (!this.storedResolutions.TryGetValue(key, out var storedResolution))
-                {
-                    storedResolution = new StoredResolutions();
-                    this.storedResolutions.Add(key, storedResolution);
-                }
-                return storedResolution;
-            }
+            // Two callers for the same camera share one instance.
+            return this.GetOrAddEntry(camera);
         }
 
         /// <summary>
@@ -105,27 +96,34 @@
                 var camera = camerasToFetch.FirstOrDefault(c => (DbId)new CameraId(c) == (DbId)new CameraId(profile.CameraId, profile.ServerId));
                 if (camera != null)
                 {
-                    var key = GetKey(camera);
-                    lock (this.storedResolutions)
+                    var storedResolution = this.GetOrAddEntry(camera);
+
+                    // New weights depend on the previous ones, so they are read and written under
+                    // the entry's lock to keep overlapping fetches from interleaving.
+                    lock (storedResolution)
                     {
-                        if (!this.storedResolutions.TryGetValue(key, out var storedResolution))
-                        {
-                            storedResolution = new StoredResolutions();
-                            this.storedResolutions.Add(key, storedResolution);
-                        }
                         // Each level's previous weight is passed as the fallback used when the
                         // profile has no resolution.
                         storedResolution.High = GetWeight(profile.HighProfile, storedResolution.High);
                         storedResolution.Medium = GetWeight(profile.MediumProfile, storedResolution.Medium);
                         storedResolution.Low = GetWeight(profile.LowProfile, storedResolution.Low);
+                    }
 
-                        // Add throws if the response holds two profiles for the same camera.
-                        result.Add(camera, storedResolution);
-                    }
+                    // Add throws if the response holds two profiles for the same camera.
+                    result.Add(camera, storedResolution);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The only place where an entry is looked up or created. When two threads race for a
+        /// missing key a spare object may be built, but both receive the one that was stored.
+        /// </summary>
+        private StoredResolutions GetOrAddEntry(CameraModel camera)
+        {
+            return this.storedResolutions.GetOrAdd(GetKey(camera), _ => new StoredResolutions());
         }
 
         /// <summary>
